HeadDecode can put the 8-byte header of payload length and key in front of a packet, but it offers no way to take that header off again. A receiver has to know the layout and pick the bytes apart itself, and the public lenth field is never filled in. Let the class read such a packet back: return the payload and leave its length and key in the existing fields. It should also work on a packet that starts partway through a larger buffer, and refuse an incomplete packet with a clear error. Bytes produced today must not change.

The framing here is lopsided. addHead asks getHeadByte for eight bytes built from bts.Length and the key field, puts them at the front of a new array and copies the payload in at index 8. The summary at the top of the file describes a strip operation for the 4-byte length only, and nothing equivalent for the 8-byte header. The class also carries a public lenth next to key, and addHead passes bts.Length straight through without storing it there. Those two fields are the natural place for a decoded header to land.

A small packet shows the gap. With key at 100 and a payload of 9, 8, 7, addHead returns eleven bytes: 00 00 00 03, then 00 00 00 64, then 09 08 07. The nearest existing tool, removeHeadLenth, strips four bytes, so it would leave the key's 00 00 00 64 stuck to the front of the payload. With a matching removeHead, the same eleven bytes give back 9, 8, 7, with lenth at 3 and key at 100.

I want the reader to trust the length in the header and not simply return everything after the eighth byte. Received data can hold more than one packet: ClientHandler already joins incoming bytes onto a cache with addBytes, although it uses the 4-byte framing. So removeHead takes a starting index, defaulting to 0, and copies exactly the announced number of bytes. The next packet then begins at first + headSize + lenth, which a caller can work out from public members.

Take that eleven-byte packet followed directly by one with key 101 and an empty payload, nineteen bytes in all. Reading at 0 returns the three payload bytes and ignores the rest. Reading at 11 finds a length of 0 and a key of 101, and since 19 - 11 - 8 is 0, the empty payload passes the check and comes back as an empty array. A test should pin both reads, because an off-by-one in the bound would reject exactly this last packet.

Incomplete input needs a deliberate answer. If the eleven bytes are cut to ten, the header still says 3 while only 2 payload bytes remain, so removeHead throws an ArgumentException. The same exception covers a start index below zero, fewer than eight bytes from the start index, and a negative length. I compare against the bytes remaining after the header instead of adding the length to an offset, because that sum could overflow for a very large length. Both checks come before the fields are assigned, so a refused packet leaves lenth and key as they were.

I did consider returning the key and length through out parameters. That would avoid shared state, but it would leave lenth as idle as it is now and would be at odds with addHead, which already takes its key from the field. The cost is that reading a packet overwrites the key a later addHead on the same object will send. That is handy for replying under the same key and surprising otherwise, so the comments on the field and on the method say so.

The number 8 would now matter in the writer, in the reader and to anyone stepping through a buffer, so I give it a name, headSize, and use it in addHead and getHeadByte as well. It is a constant with the same value, so the written bytes stay identical. The order of the two numbers matters just as much: getHeadByte puts num1 in the first four bytes, and addHead passes the length as num1, so the reader takes the length at the start and the key four bytes later. A short comment in getHeadByte ties the two sides together.

For tests, a round trip through addHead and removeHead should use a key above 255, so that byte order is exercised, and should check the payload, lenth and key together. The truncated case should assert both the exception and that the previous lenth and key survive. Existing callers of the 4-byte helpers and of serial and parseFrom need no change, since this only adds a method and a constant to the class.

@@ -2,8 +2,9 @@
  * Frames and unframes byte packets, and converts a protobuf message to and from bytes. Integers go
  * on the wire big-endian, and IntToBytes and BytesToInt are inverses, so 258 is written as 00 00
  * 01 02 and read back as 258. addHead adds an 8-byte header holding the payload length and then
- * key, while addHeadLenth and removeHeadLenth add or strip a 4-byte length. serial and parseFrom
- * pass a PotoMsg through a MemoryStream with protobuf-net.
+ * key, and removeHead strips it again and stores both numbers in lenth and key. addHeadLenth and
+ * removeHeadLenth add or strip a 4-byte length. serial and parseFrom pass a PotoMsg through a
+ * MemoryStream with protobuf-net.
  */
 using UnityEngine;
 using System.IO;
@@ -24,7 +25,17 @@
 }
 public class HeadDecode 
 {
+    /// <summary>
+    /// Size in bytes of the header that addHead writes: payload length, then key.
+    /// </summary>
+    public const int headSize = 8;
+    /// <summary>
+    /// Payload length of the last packet read by removeHead. addHead does not set it.
+    /// </summary>
     public int lenth;
+    /// <summary>
+    /// Key that addHead writes. removeHead replaces it with the key of the packet it reads.
+    /// </summary>
     public int key;
     public HeadDecode()
     {
@@ -35,10 +46,30 @@
         // The header takes the payload length and the key field's current value, so key must be
         // set before this call.
         byte[] headBts= getHeadByte(bts.Length,key);
-        byte[] backBts=new byte[8+bts.Length];
+        byte[] backBts=new byte[headSize+bts.Length];
         headBts.CopyTo(backBts, 0);
-        bts.CopyTo(backBts, 8);
+        bts.CopyTo(backBts, headSize);
         return backBts;
+    }
+    /// <summary>
+    /// Reads the packet starting at first, stores its header in lenth and key and returns the
+    /// payload. Bytes after the packet are ignored; the next one starts at first + headSize + lenth.
+    /// </summary>
+    public byte[] removeHead(byte[] bts, int first = 0)
+    {
+        if (first < 0 || bts.Length - first < headSize)
+        {
+            throw new ArgumentException("packet header is incomplete", "bts");
+        }
+        int bodyLenth = BytesToInt(bts, first);
+        if (bodyLenth < 0 || bodyLenth > bts.Length - first - headSize)
+        {
+            throw new ArgumentException("packet payload does not match its header length", "bts");
+        }
+        // The fields are set only after both checks, so a refused packet leaves them unchanged.
+        lenth = bodyLenth;
+        key = BytesToInt(bts, first + 4);
+        return readData(bts, first + headSize, bodyLenth);
     }
     /// <summary>
     /// 添加4位长度
@@ -110,7 +141,8 @@
     }
     public byte[] getHeadByte(int num1,int num2)
     {
-        byte[] bts = new byte[8];
+        // removeHead reads the two numbers back in this order, so both must change together.
+        byte[] bts = new byte[headSize];
 
         for (int i = 0; i < 4; i++)
         {
